Hood labels and ceiling info texts can only show a little of what the product model knows. The hood text format is filled in by the drawing code, which today is only known to replace the extract airflow. The ventilation ceiling product keeps an info text but has no way to fill it with its own values. A maintainer wants both models to fill `{Name}` placeholders with their own values. Numbers should be written culture-independently, and unknown placeholders should be left untouched. The saved hood and ceiling JSON must not change.

The models here are plain property bags. KitchenHood carries HoodTextFormat next to the values a label would want to show: Width, TopLevelOfTheHood, ExtractAirflow, SupplyAirflow, UserCode and InstallationType. VentilationCeilingProduct carries InfoText, a CreateInfoText flag, ModuleName, Airflow, the three dimensions, UserCode and ProductType. Neither class can turn its format text into a finished text. That work is left to whoever reads the model.

I know of one such reader. The hood service takes HoodTextFormat and calls Replace("{ExtractAirflow}", ...) with the airflow written through CultureInfo.InvariantCulture. That is the only placeholder it is known to handle. A format such as "Hood {Width} / {ExtractAirflow} l/s" therefore comes out as "Hood {Width} / 350.5 l/s" for a 1200 wide hood with 350.5 extract airflow. The width token stays raw. The ceiling product has no equivalent at all, even though it has a flag saying whether an info text should be created.

The natural home for the substitution is the models themselves. They own the values, and they are shared by the AutoCAD side and any other consumer of the common library. So I give SelectionToolProduct two protected static helpers. FormatNumber writes a double with CultureInfo.InvariantCulture, matching how the hood service already writes the extract airflow. ExpandPlaceholders takes a format and a dictionary from placeholder name to value and returns the expanded text. Each subclass then gets one public method that builds its own dictionary and calls the helper: FormatHoodText on KitchenHood and FormatInfoText on VentilationCeilingProduct.

I want methods rather than read-only properties for a concrete reason. Newtonsoft serializes public properties by default. A getter-only property such as HoodText would start appearing in the hood JSON stored on inserted hoods. That changes a stored format that existing drawings rely on. I would have had to tag it with JsonIgnore to stay safe, and even then a reader of the class could easily mistake it for data. Methods are never serialized, so the JSON written and read back stays exactly as it is now. The helpers on the base class are static and protected, so they add nothing to the serialized surface either.

The obvious way to write the expansion is a loop of string.Replace calls, one per dictionary entry, the same way the hood service does it. I reject that for one reason. UserCode and ModuleName are free text. If a user code happened to contain "{Width}", a later Replace pass would expand it, and the result would depend on the dictionary's enumeration order. So ExpandPlaceholders does a single left-to-right scan with a StringBuilder. It finds a '{', looks for the next '}', and takes the text between them as the key. If the key is in the dictionary, it appends the text before the brace and then the value, and continues after the closing brace. If the key is unknown, it copies the text up to and including the '{' and resumes scanning right after it. Substituted values are never scanned again.

Resuming right after an unmatched '{' matters for nested or stray braces. With "{{Width}", the first '{' pairs with the only '}' and gives the key "{Width", which is unknown. So a single '{' is copied and scanning restarts at index 1. There "{Width}" is found and replaced, and the output is "{1200". A format with an opening brace but no closing one copies the remainder verbatim and stops. A format with no braces at all is copied in one append. Unknown placeholders such as "{Note}" survive unchanged. A caller that adds its own replacements afterwards, the way the hood service does today, still finds them.

A null or empty format is returned as it is, and so is any format when the dictionary is null. A hood deserialized without HoodTextFormat therefore yields null from FormatHoodText instead of throwing. That is gentler than calling Replace on a null string. A null value in the dictionary appends nothing, because StringBuilder.Append(string) ignores null. That covers a hood or ceiling product whose UserCode was never set: "{UserCode}" becomes an empty string rather than the literal token.

Key matching uses the plain Dictionary with its default ordinal, case-sensitive comparer. That lines up with the hood service's own Replace call, which is case-sensitive too. "{extractairflow}" is not recognised, just as it is not today. I keep the placeholder names identical to the property names, so the existing "{ExtractAirflow}" token means the same thing in both places. Users can guess the others without a separate list.

For the hood, the names are ExtractAirflow, SupplyAirflow, Width, TopLevelOfTheHood, UserCode and InstallationType. The numbers go through FormatNumber and the enum through ToString, so InstallationType gives "WallInstallation" or "IslandInstallation". SupplyAirflow is filled whether or not IncludesSupplyDevice is set. Deciding whether a label should mention supply air is the format author's business. The value itself is just the model's property.

For the ceiling product, the names are ModuleName, Airflow, Width, Length, Height, UserCode and ProductType. FormatInfoText expands InfoText itself. When VentCeilingProductGroup copies an info text such as "{ModuleName} {Airflow} l/s" from the product data, a product with ModuleName "EX-1" and Airflow 120 gives "EX-1 120 l/s". Under the present code there is nothing in the model that produces anything but the raw "{ModuleName} {Airflow} l/s". An info text with no placeholders comes back unchanged, so calling the method on existing data is harmless. CreateInfoText is not consulted. It decides whether a text is placed at all, and that decision stays with the drawing code.

Nothing existing changes behaviour. No property, attribute or default is touched. The hood service keeps doing its own Replace, and every other property access that other files make still compiles and returns what it does today. Adopting FormatHoodText in the service is a separate step that needs checking against that code. I leave it out so this stays a model-only feature.

The new helpers need System.Globalization for CultureInfo and System.Text for StringBuilder, so both imports join the existing ones. The file header comment describes what these models are. I extend it with one sentence saying the hood text and ceiling info text can be filled from the models' own values without touching their JSON. The doc comments on HoodTextFormat and InfoText gain a short pointer to the placeholder syntax, so the format properties explain how they are meant to be used.

A test should pin down several cases. First, the hood example: Width 1200 and ExtractAirflow 350.5 give "Hood 1200 / 350.5 l/s" from "Hood {Width} / {ExtractAirflow} l/s", under a culture whose decimal separator is a comma, to prove invariant formatting. Second, an unknown "{Note}" stays literal. Third, a UserCode of "{Width}" comes out as the text "{Width}" and is not expanded a second time. Fourth, "{{Width}" gives "{1200", and a trailing unmatched '{' is kept. Fifth, a null HoodTextFormat gives null. Finally, serializing a KitchenHood and a VentilationCeilingProduct should produce exactly the same JSON keys as before.

@@ -3,9 +3,13 @@
  * direction, normal and object handle, kitchen hoods with their devices and chosen systems,
  * ventilation ceiling products, and duct air flows and pressure drops. The JsonIgnore marks keep
  * drawing-specific values and linked objects out of the JSON made from these models. A hood read
- * back from JSON therefore has no position or handle until the drawing code sets them.
+ * back from JSON therefore has no position or handle until the drawing code sets them. Hoods and
+ * ceiling products can fill {Name} placeholders of their texts with their own values; this is done
+ * by methods, so nothing about it is written to the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Media.Media3D;
 using BelviLix.Plugins;
 using Newtonsoft.Json;
@@ -31,6 +35,60 @@
 
         [JsonIgnore]
         public string ObjectHandle { get; set; }
+
+        /// <summary>Writes a number for a product text, independent of the current culture.</summary>
+        protected static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces each {Name} placeholder of the format with its value, in a single pass, so a value
+        /// that itself contains braces is never expanded again. Placeholders with no value are left as
+        /// they are, and a null or empty format is returned unchanged.
+        /// </summary>
+        protected static string ExpandPlaceholders(string format, IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(format) || values == null)
+            {
+                return format;
+            }
+
+            var builder = new StringBuilder(format.Length);
+            var index = 0;
+            while (index < format.Length)
+            {
+                var open = format.IndexOf('{', index);
+                if (open < 0)
+                {
+                    builder.Append(format, index, format.Length - index);
+                    break;
+                }
+
+                var close = format.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    builder.Append(format, index, format.Length - index);
+                    break;
+                }
+
+                var key = format.Substring(open + 1, close - open - 1);
+                string value;
+                if (values.TryGetValue(key, out value))
+                {
+                    builder.Append(format, index, open - index);
+                    builder.Append(value);
+                    index = close + 1;
+                }
+                else
+                {
+                    builder.Append(format, index, open + 1 - index);
+                    index = open + 1;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 
     public enum HoodDeviceType
@@ -62,6 +120,9 @@
 
         public double TopLevelOfTheHood { get; set; }
 
+        /// <summary>
+        /// The hood label; {Name} placeholders naming the hood's values are filled by FormatHoodText.
+        /// </summary>
         public string HoodTextFormat { get; set; }
 
         public string UserCode { get; set; }
@@ -86,6 +147,26 @@
         public BelviLixProjectSystem SelectedExtractSystem { get; set; }
 
         public BelviLixProjectSystem SelectedSupplySystem { get; set; }
+
+        /// <summary>
+        /// Fills HoodTextFormat with this hood's values: {ExtractAirflow}, {SupplyAirflow}, {Width},
+        /// {TopLevelOfTheHood}, {UserCode} and {InstallationType}. Numbers are written with the
+        /// invariant culture; other placeholders are left in the text.
+        /// </summary>
+        public string FormatHoodText()
+        {
+            var values = new Dictionary<string, string>
+            {
+                { "ExtractAirflow", FormatNumber(ExtractAirflow) },
+                { "SupplyAirflow", FormatNumber(SupplyAirflow) },
+                { "Width", FormatNumber(Width) },
+                { "TopLevelOfTheHood", FormatNumber(TopLevelOfTheHood) },
+                { "UserCode", UserCode },
+                { "InstallationType", InstallationType.ToString() }
+            };
+
+            return ExpandPlaceholders(HoodTextFormat, values);
+        }
     }
 
     public enum CeilingProductType
@@ -118,6 +199,9 @@
 
         public CeilingProductType ProductType { get; set; }
 
+        /// <summary>
+        /// The info text; {Name} placeholders naming the product's values are filled by FormatInfoText.
+        /// </summary>
         public string InfoText { get; set; }
 
         public string ClassName { get; set; }
@@ -135,6 +219,27 @@
 
         [JsonIgnore]
         public BelviLixProjectSystem System { get; set; }
+
+        /// <summary>
+        /// Fills InfoText with this product's values: {ModuleName}, {Airflow}, {Width}, {Length},
+        /// {Height}, {UserCode} and {ProductType}. Numbers are written with the invariant culture;
+        /// other placeholders are left in the text.
+        /// </summary>
+        public string FormatInfoText()
+        {
+            var values = new Dictionary<string, string>
+            {
+                { "ModuleName", ModuleName },
+                { "Airflow", FormatNumber(Airflow) },
+                { "Width", FormatNumber(Width) },
+                { "Length", FormatNumber(Length) },
+                { "Height", FormatNumber(Height) },
+                { "UserCode", UserCode },
+                { "ProductType", ProductType.ToString() }
+            };
+
+            return ExpandPlaceholders(InfoText, values);
+        }
     }
 
     /// <summary>Air flows and pressure drops read from the ducts of an air handling unit.</summary>
